The auto-start test only proves that the Run value exists and points at the running exe. It cannot see the other way auto-start is lost. When someone disables ValneTia in Task Manager's Startup tab or in Settings, Windows leaves the Run value exactly as it was and sets a separate "disabled" flag instead. The test then reports a pass even though nothing launches at the next login.

The test should also fail when Windows has the entry marked disabled, and say how to re-enable it. It should report the flag's state as a metric. Its description and pass message should say that enablement is checked too.

Today the test opens HKCU\Software\Microsoft\Windows\CurrentVersion\Run and reads the ValneTia string. It strips quotes or arguments, checks that the file exists, and compares the path with Environment.ProcessPath, ignoring case. If all of that holds, it reports the step "Run-key points at current exe" as a pass. That is the whole definition of healthy auto-start here. The class doc comment frames the job as catching the case where "the user lost auto-launch-on-login and no signal surfaced".

There is a second, common way to lose auto-launch that passes every one of these checks. Task Manager's Startup tab and the Settings startup page never delete or edit the Run value when an entry is turned off. Explorer writes a REG_BINARY value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run. When the first byte of that value is odd (0x03, 0x07), Explorer skips the Run entry at login. When it is even (0x02, 0x06), or the value is absent, the entry runs. RegisterAutoStart probably rewrites only the Run value on each launch, so this flag survives restarts, and the current test can never notice it.

So I want one more assertion, placed after the path comparison. I add it there rather than first because the existing failures should keep their messages and their order. A missing or stale Run value is still the more basic problem, and it is still reported first. Only once the path is known to be right does it make sense to ask whether Windows will actually use it.

I am writing it as a private static helper that takes the TestContext, not inlining it into RunAsync. RunAsync is already a long run of parse-and-throw steps, and this check reads a different key with a different value type. The helper opens the StartupApproved\Run key read-only, the same way the Run key is opened. Unlike the Run key, this subkey is genuinely absent on many profiles: Explorer creates it only after someone toggles some startup entry. So a null key must not throw. I chain the GetValue call with ?. so that a missing key and a missing value take the same path. That path reports a metric saying the flag is not set and is treated as enabled, then returns.

If the value exists but is not a non-empty byte array, I do not guess. I report it as unrecognised, with its runtime type name in the metric, and let the test pass. Failing on a format I cannot interpret would create a false alarm that the user has no clear way to fix. The flag semantics I rely on cover only the binary form. Otherwise I report the first byte in hex together with an enabled or disabled label, both in the text and in the Data payload. That matches how the file already emits "metric" events with an anonymous object. I throw InvalidOperationException when bit 0 is set, because that is the error style every other check in this method uses.

Two examples. First, Run holds "C:\A B\ValneTia.exe" with quotes, it matches the process path, and StartupApproved\Run\ValneTia is 03 00 00 00 followed by eight more bytes. Today the test reports "same: True" and passes. With the helper it reports "startup-approved: 0x03 (disabled)" and fails with a message pointing at Task Manager's Startup tab or the Settings startup page. Second, the same Run value with no StartupApproved value at all. It passes both before and after, and the only differences are one extra metric line saying the flag is not set and the reworded pass step.

Callers see three differences. The Description string now mentions the startup-approval check, so anything listing tests shows the new wording. Name, DisplayName and Tags stay as they are, so the registration of AutoStartKeyTest and any tag filtering keep working. The final pass step now reads "Run-key points at current exe and is enabled", which is the only honest wording once enablement is part of the verdict. The class doc comment also gets a sentence about the StartupApproved flag, so it no longer implies that a correct Run path is sufficient.

There are a few edge cases. Only the first byte matters. The remaining bytes are, as far as I know, a timestamp of the last toggle, so I ignore them and any length beyond one byte. A zero-length array counts as unrecognised rather than being read at index 0. The helper never writes to the key. Re-enabling is the user's action, and the test has always stayed read-only. The failure message says outright that rewriting the Run value does not clear the flag, because "restart this WPF" is the natural fix the earlier message suggests, and here it would not help.

To pin this down, the useful cases are: no StartupApproved key at all, which passes; key present but no ValneTia value, which passes; first byte 0x02 or 0x06, which passes; first byte 0x03 or 0x07, which fails with the disabled message; and a non-binary value, which passes with an "unrecognised" metric. All of these can be driven by writing the HKCU value in a scratch profile before running the test, and restoring it afterwards.

@@ -7,14 +7,18 @@
 /// exists and points at the currently-running WPF exe. WPF re-writes this
 /// key on every launch via <c>AutoStartManager.RegisterAutoStart</c>; if
 /// the path is stale, the user lost auto-launch-on-login and no signal
-/// surfaced. This test catches that.
+/// surfaced. This test catches that. It also checks the
+/// <c>Explorer\StartupApproved\Run\ValneTia</c> flag that Task Manager and
+/// Settings write when the user disables the entry: the Run value is left
+/// untouched in that case, but Explorer skips it at login.
 /// </summary>
 public sealed class AutoStartKeyTest : ITest
 {
     public string Name => "auto-start-key";
     public string DisplayName => "Auto-start — HKCU Run\\ValneTia points at current exe";
     public string Description =>
-        "Reads HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\\ValneTia, asserts it exists and the path resolves to ValneTia.exe in the current install dir.";
+        "Reads HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\\ValneTia, asserts it exists and the path resolves to ValneTia.exe in the current install dir, " +
+        "and that Windows' startup-approval flag (Task Manager / Settings startup toggle) hasn't disabled it.";
     public string[] Tags => new[] { "service", "autostart", "smoke" };
 
     public Task RunAsync(TestContext ctx)
@@ -76,8 +80,46 @@
                 $"'{current}'. Auto-start would launch a different binary on " +
                 "next login. Manually fix or restart this WPF (RegisterAutoStart rewrites on every launch).");
 
-        ctx.Progress.Report(new TestEvent("step", "Run-key points at current exe",
+        // Only meaningful once the path is known to be right: a correct Run value that
+        // Explorer has been told to skip still means no auto-launch.
+        CheckStartupApproved(ctx);
+
+        ctx.Progress.Report(new TestEvent("step", "Run-key points at current exe and is enabled",
             Step: "end", StepStatus: "pass"));
         return Task.CompletedTask;
     }
+
+    // Task Manager's Startup tab and the Settings startup page never delete the Run value when
+    // the user disables an entry; they write a REG_BINARY flag under StartupApproved\Run instead.
+    // First byte even (0x02, 0x06) = enabled, odd (0x03, 0x07) = disabled. The subkey only
+    // exists once some entry has been toggled, so a missing key or value means enabled.
+    private static void CheckStartupApproved(TestContext ctx)
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", writable: false);
+
+        var flag = approved?.GetValue("ValneTia");
+        if (flag is not byte[] bytes || bytes.Length == 0)
+        {
+            // Absent = never toggled. Any other shape is a format we can't interpret, so it is
+            // reported rather than failed on.
+            ctx.Progress.Report(new TestEvent("metric",
+                flag is null
+                    ? "startup-approved: not set (never toggled, treated as enabled)"
+                    : $"startup-approved: unrecognised {flag.GetType().Name} value, not judged",
+                Data: new { approved = flag is null ? "absent" : "unrecognised" }));
+            return;
+        }
+
+        var disabled = (bytes[0] & 0x01) != 0;
+        ctx.Progress.Report(new TestEvent("metric",
+            $"startup-approved: 0x{bytes[0]:X2} ({(disabled ? "disabled" : "enabled")})",
+            Data: new { approved = disabled ? "disabled" : "enabled", flag = bytes[0] }));
+
+        if (disabled)
+            throw new InvalidOperationException(
+                @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run\ValneTia marks ValneTia as disabled — " +
+                "Windows will skip it on next login even though the Run value is correct. Re-enable it in Task Manager's " +
+                "Startup tab or Settings > Apps > Startup; rewriting the Run value doesn't clear this flag.");
+    }
 }
